A product stores a start reading and a last reading, but it cannot say how much was used between them. Anyone who wants that figure has to subtract two nullable numbers and decide what to do when one is missing or the last reading is below the start. Please let a product report its usage, and say separately when its readings are the wrong way round. Bound screens should refresh when either answer changes. Readings must still be accepted and stored as given, with no database change. Lists that build columns automatically may show two extra read-only columns.

The two readings on Product are the only inputs here, and today they are only stored. StartReading and LastReading are nullable ints, and the summary above StartReading says outright that no check keeps LastReading at or above StartReading. The class holds both halves of the obvious question, how much was used, and leaves the answer to whoever reads them.

That answer is less trivial than it looks. A plain lifted subtraction gives null when either reading is missing, which is right, but it gives a negative number when the pair is reversed, which is probably wrong for anyone adding the figures up. With 250 and 90 as start and last, a caller who subtracts gets -160 and nothing marks it as suspect. Each caller has to notice that for itself.

I want two answers rather than one. ReadingUsage gives the difference, or null when there is no sensible difference. ReadingsOutOfOrder is a bool that is true only when both readings are present and the last is below the start. With the amount alone, null would mean either a missing reading or a reversed pair, and a screen could not tell an incomplete product from a mistaken one.

The alternative the code suggests is to reject a bad pair in the setters. I do not want that. The two values are assigned one at a time, so a correct pair could pass through a reversed state on the way: moving from 100 and 250 to 300 and 420 by setting the start first gives 300 and 250 for a moment. Throwing there would break assignments that work today. A low last reading may also be genuine, for instance after a meter is replaced, so I report it and leave the judgement to the user.

Storing the usage in a column is the other option, and it is worse. It would need a schema change, and the stored figure could drift from the two readings it comes from. A getter over the two fields cannot go stale. Neither new member carries a ColumnAttribute, so LINQ to SQL does not map them, and reads and writes of the table keep their present shape.

The absence of a column has a cost that the documentation should state. The data context exposes a Table<Product> called Products, so it is tempting to filter that table on the new member. LINQ to SQL has no SQL for an unmapped property and refuses such a query when it runs. The members are for products already loaded, and the remarks on ReadingUsage say so.

Change notification is the part that is easy to forget. At present the StartReading setter writes its field and raises PropertyChanged with "StartReading" only, and LastReading does the same with its own name. A control bound to a computed member would read it once and then show an old figure, because nothing announces that it has moved. Both setters therefore have to speak for the computed members as well.

I could raise both extra names on every reading change, but the setters follow a convention of announcing only real differences, through the != guard. I keep to that. Each setter takes the usage and the order flag just before it writes its field, and a small private helper, SendReadingResultsChanged, compares them with the values afterwards and raises only the names whose value differs. The helper goes beside the other senders and uses SendPropertyChanged, so an override of that method still sees every notification.

Take a product with a start of 100 and a last reading of 250. Setting LastReading to 90 today raises PropertyChanged once, for "LastReading", and leaves 100 and 90 in the fields without comment. Under the new lines the same assignment stores the same 90 and raises "LastReading" first. It then raises "ReadingUsage", which goes from 150 to null, and "ReadingsOutOfOrder", which goes from false to true.

Now take a product with no start reading and a last reading of 250. ReadingUsage is null and ReadingsOutOfOrder is false, because a lifted less-than with a null operand is false. Setting StartReading to 0 raises "StartReading" and then "ReadingUsage", which becomes 250. The order flag stays false, so its name is not raised. Null and zero remain distinct, as the comment in the setter already treats them.

The type of the usage needs a decision. Two ints can lie further apart than an int can hold: a start of -1 and a last reading of 2147483647 differ by 2147483648, which would wrap to a negative number in default unchecked arithmetic. Negative readings are unlikely, but the column accepts them, so I widen to long before subtracting and return a nullable long. The order test compares the ints directly and cannot overflow.

Listeners can also write back. If a handler for "StartReading" assigns LastReading, the inner setter announces its own effects, and the outer one then compares its earlier snapshot with the current state. At worst a name is raised twice, and a listener that rereads the property on each event ends with the current value. Loading a row raises nothing, as the header comment says of fields filled through Storage, so a fresh product simply computes its answers when asked.

Two visible effects deserve mention. Code that listens to PropertyChanged will receive up to two additional names after a reading changes, always after the reading's own name, so the existing notification keeps its place. Anything that builds columns from public properties may show the two members as read-only columns. Whether any screen in the program does that still has to be checked. Three comments also need to follow: the header, the StartReading summary and the one on SendPropertyChanged, which says that the setter passes its own name.

Tests should pin the values for an ordered pair, an equal pair giving 0 and false, a reversed pair giving null and true, and each reading missing in turn. They should also record the sequence of names raised for the 250 to 90 case and for the null to 0 case, and confirm that assigning the same reading again raises nothing. The wide pair of -1 and 2147483647 belongs there too, since it is the only one that shows why the result is a long.

@@ -2,7 +2,9 @@
  * Maps a dbo.Product row for LINQ to SQL: one string key, descriptive text columns, two bool
  * flags, and a set of nullable reading, unit and charge values. Each property guards its setter
  * with a != comparison, raises PropertyChanging before writing its field, and raises
- * PropertyChanged with its own name afterwards. The DataContext fills fields through the Storage
+ * PropertyChanged with its own name afterwards. ReadingUsage and ReadingsOutOfOrder have no column:
+ * they are worked out from the two readings, and the reading setters raise PropertyChanged for them
+ * whenever their value moves. The DataContext fills fields through the Storage
  * names without firing events. Every column is marked UpdateCheck.Never, and the upsize_ts
  * rowversion is flagged IsVersion, so conflict detection relies on that version column rather than
  * on comparing the other columns' original values.
@@ -437,7 +439,8 @@
         }
 
         /// <summary>
-        /// Readings are nullable ints. No check keeps LastReading at or above StartReading.
+        /// Readings are nullable ints. No check keeps LastReading at or above StartReading; a pair
+        /// that is the wrong way round is stored as given and reported by ReadingsOutOfOrder.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_StartReading", DbType = "Int", UpdateCheck = UpdateCheck.Never)]
         public System.Nullable<int> StartReading
@@ -453,8 +456,13 @@
                 if ((this._StartReading != value))
                 {
                     this.SendPropertyChanging();
+                    // Taken before the write so the computed members are announced only if they
+                    // really differ afterwards.
+                    System.Nullable<long> usageBefore = this.ReadingUsage;
+                    bool outOfOrderBefore = this.ReadingsOutOfOrder;
                     this._StartReading = value;
                     this.SendPropertyChanged("StartReading");
+                    this.SendReadingResultsChanged(usageBefore, outOfOrderBefore);
                 }
             }
         }
@@ -471,9 +479,50 @@
                 if ((this._LastReading != value))
                 {
                     this.SendPropertyChanging();
+                    System.Nullable<long> usageBefore = this.ReadingUsage;
+                    bool outOfOrderBefore = this.ReadingsOutOfOrder;
                     this._LastReading = value;
                     this.SendPropertyChanged("LastReading");
-                }
+                    this.SendReadingResultsChanged(usageBefore, outOfOrderBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount used according to the readings: LastReading less StartReading. Null while
+        /// either reading is missing, and also when the pair is out of order, so a caller adding
+        /// these up never takes in a negative amount.
+        /// </summary>
+        /// <remarks>
+        /// No column stands behind this member. It can be read on a loaded Product, but not inside
+        /// a query that LINQ to SQL has to translate.
+        /// </remarks>
+        public System.Nullable<long> ReadingUsage
+        {
+            get
+            {
+                if (this.ReadingsOutOfOrder)
+                {
+                    return null;
+                }
+
+                // Widened first, because two ints can lie further apart than an int can hold. The
+                // lifted subtraction gives null when either side is null.
+                return (System.Nullable<long>)this._LastReading - this._StartReading;
+            }
+        }
+
+        /// <summary>
+        /// True when both readings are present and LastReading is below StartReading. This tells a
+        /// reversed pair from a missing reading, since ReadingUsage is null for both. Like
+        /// ReadingUsage, it has no column.
+        /// </summary>
+        public bool ReadingsOutOfOrder
+        {
+            get
+            {
+                // A lifted < is false when either side is null.
+                return this._LastReading < this._StartReading;
             }
         }
 
@@ -739,7 +788,25 @@
 		}
 		
 		/// <summary>
-		/// The setter passes its own name literal. A listener bound to a property refreshes only if
+		/// Called by both reading setters after the write, with the computed values as they were
+		/// before it. Only a member whose value differs is announced, in line with the != guard in
+		/// the setters.
+		/// </summary>
+		private void SendReadingResultsChanged(System.Nullable<long> usageBefore, bool outOfOrderBefore)
+		{
+			if ((this.ReadingUsage != usageBefore))
+			{
+				this.SendPropertyChanged("ReadingUsage");
+			}
+			if ((this.ReadingsOutOfOrder != outOfOrderBefore))
+			{
+				this.SendPropertyChanged("ReadingsOutOfOrder");
+			}
+		}
+		
+		/// <summary>
+		/// The setter passes its own name literal, and SendReadingResultsChanged passes those of the
+		/// two computed members. A listener bound to a property refreshes only if
 		/// that literal matches the property name exactly.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
